When matters are created with a new client, a MattersPerClient of 0 throws a DivideByZeroException instead of doing anything useful. Users want a way to put every generated matter under one shared client, and 0 (or less) is the natural value for "no limit per client".

When GenerateClient is set, Execute works out clientsToCreate by ceiling division, ((NumToCreate - 1) / MattersPerClient) + 1. It then gives each matter the client row at i / MattersPerClient. The existing comment already says a MattersPerClient of 0 throws DivideByZeroException. A negative value is no better: 10 matters at -3 gives 9 / -3 = -3, plus 1 is -2, and that negative count probably fails when GenerateClients sizes its array. So today there is no way to ask for "one client for all matters" except typing the matter count or more into MattersPerClient.

My plan is to work out an effective mattersPerClient once, at the top of the GenerateClient block, and use it in both the division and the row lookup. A positive MattersPerClient is used as it is. Anything else becomes int.MaxValue. I could have used NumToCreate instead, but that fails when NumToCreate is 0: (0 - 1) / 0 divides by zero again. With int.MaxValue, both expressions give the single-client result for every NumToCreate, and the ceiling formula keeps its present shape. The comment next to the division has to stop claiming that 0 throws. The comment on the matter-to-row mapping should name the local variable. The class summary should mention the new meaning of 0.

Here are two examples. With 10 matters and MattersPerClient 3, mattersPerClient is 3, so (9 / 3) + 1 = 4 clients as before, and matter 9 maps to row 9 / 3 = 3, also as before. With 10 matters and MattersPerClient 0, the present code throws. The new code gives (9 / int.MaxValue) + 1 = 1 client, and every i / int.MaxValue is 0, so all ten matters share row 0. ClientIndex is then fetched only once, because the client id never changes across the loop.

The entity path needs no change, since GenerateClients and GenerateEntities simply receive clientsToCreate = 1. The input validation in MatterInput probably needs checking: if it rejects 0 before TryGetParameters returns, it must let 0 through for this option to be reachable. A test should show three things: 0 and a negative value each create exactly one client and attach it to every matter, and a positive value still gives the same client count and grouping as today.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Creates matters in bulk from a template. It can also create one client per group of matters,
-    /// and one entity per client.
+    /// or a single client for all of them when MattersPerClient is 0 or less, and one entity per client.
     /// </summary>
     public class MatterView : CaseBaseView
     {
@@ -98,19 +98,24 @@
 
                 if (parameters.GenerateClient)
                 {
+                    // A MattersPerClient of 0 or less puts every matter under one shared client.
+                    int mattersPerClient = parameters.MattersPerClient > 0 ?
+                        parameters.MattersPerClient :
+                        int.MaxValue;
+
                     // This is ceiling division: 10 matters at 3 per client gives (9/3)+1 = 4
-                    // clients. MattersPerClient of 0 throws DivideByZeroException.
-                    int clientsToCreate = ((parameters.NumToCreate - 1) / parameters.MattersPerClient) + 1;
+                    // clients, and with the int.MaxValue fallback it always gives 1 client.
+                    int clientsToCreate = ((parameters.NumToCreate - 1) / mattersPerClient) + 1;
                     List<DataObjectLite> clients = await GenerateClients(parameters, clientsToCreate);
 
                     string clientIndex = string.Empty;
                     Guid lastClientId = Guid.Empty;
 
-                    // Matter i goes to returned client row i / MattersPerClient. Rows sharing a
+                    // Matter i goes to returned client row i / mattersPerClient. Rows sharing a
                     // client are contiguous, so ClientIndex is fetched once per run.
                     for (int i = 0; i < matters.Length; i++)
                     {
-                        Guid clientId = GetId(clients[i / parameters.MattersPerClient]);
+                        Guid clientId = GetId(clients[i / mattersPerClient]);
                         if (clientId != lastClientId)
                         {
                             // The create response gives the id, but ClientIndex is read back from
